Undoing a multiplication must bring back exactly the array texts the element had when that multiplication was made. Today the undo texts live in the array entries the caller handed over, so anything that later touches those entries or their list, such as another multiplication using them, changes what an earlier undo step restores. Redo also writes a leftover value into arrays that had no text at all. Each step should depend only on what it found itself and leave arrays without a text alone. The caller's entries should still receive the text that was found as their old value.

The action holds two lists that only make sense together. `_originalConfiguredArrays` is the very list the constructor receives, and `_configuredArraysWithEffectiveIndexAccess` is a second list of clones, paired with the first by position. The undo text goes into `OldValue` of the caller's entries, while the redo text goes into `NewValue` of the clones. So half of what the step must remember is in objects it owns and the other half is in objects it merely borrows.

That borrowed half is the cause of the trouble. `Undo` runs much later than the constructor and reads `OldValue` from the shared entries at that moment. It also loops over the shared list's current `Count`. If anyone overwrites an `OldValue`, or adds or removes an entry in between, the undo step changes its meaning without noticing. `Redo` is safe from this because it works on clones, so the two directions can even disagree about which arrays they cover.

Take one array whose text is "arr[$FIRSTDIM$, $SECONDDIM$]" and indexes 2 and 5. The first action stores the placeholder text in the shared entry's `OldValue`, and its redo writes "arr[2, 5]". Suppose a second action is then built from the same list while the element already reads "arr[2, 5]". Its constructor stores "arr[2, 5]" in the same `OldValue`. Undoing both steps in turn now writes "arr[2, 5]" twice, and the placeholder text is lost for good. If each action keeps its own copy, the second undo writes "arr[2, 5]" and the first writes "arr[$FIRSTDIM$, $SECONDDIM$]", as it should.

`MultiplierCommand` builds the action from the first selected element, a `configuredArrays` list and the two start indexes of its configuration. Whether that list really outlives one multiplication is something I still have to check. The fix does not hinge on the answer, though, because an undo step that depends on objects somebody else can write is fragile either way.

The second weakness is the array with no text. When `GetConfigurationEntry` gives null or an empty string, the constructor skips the replacement but the clone is already in the list, with whatever `NewValue` it was cloned with. `Redo` then writes that value. If the caller's entry happens to carry "arr[1]" in `NewValue` from earlier use, redo puts "arr[1]" into an array that was never configured. If it carries null, redo hands null to `SetConfigurationEntry`. `Undo` likewise passes null or the empty string back. With no placeholder there is nothing to replace, so neither direction has any business writing there.

My solution is a single list of private clones, `_indexedArrays`, where each clone carries both texts: `OldValue` with the placeholders and `NewValue` with the indexes. The entry type already has both properties, and the constructor already knows how to clone it, so I need no new pair type. I did consider a small nested class holding an entry and two strings, but it would only repeat what the entry offers. Copying the incoming list without cloning the entries would not be enough either, since the shared `OldValue` is the part that gets overwritten.

A clone is made only when there is a text, so an array without one never enters the list and both directions pass it by. I set `OldValue` on the clone explicitly rather than trusting that cloning carries it over. This has to happen before the two `Replace` calls, because they reuse `stValue`; after them the placeholder text is gone from that variable. The replacements themselves stay as they are, so a one-dimensional array still has only its first placeholder filled in.

I keep the assignment to `OldValue` on the caller's entry, including when the text is null or empty. The surrounding command probably does not need it, but it is an effect callers can observe today, and dropping it would be a separate decision. What changes is that undo no longer relies on it. The comment that speaks of the shared list has to go, and the one at the assignment should say what role it still plays.

With one list, `Undo` and `Redo` differ only in which property they write. Both make the object modifiable, look the element up by id, write the texts, call `Update` with `GeometryChange` and return the element. I move that sequence into one private method, `WriteTexts`, with a flag for the direction. The order matters: `GetObjectToModify` must come before the lookup, so that the element that gets changed belongs to the writable object. Both public methods keep their signatures and still return the element. Even when no array has a text, the object is still opened and the element refreshed, as happens now.

One point depends on code outside this action: undo now calls `SetConfigurationEntry` on a clone instead of on the caller's entry. Redo already does so on clones, which makes it very likely that a clone is a full substitute, but the implementations of the entry interface deserve a quick look to confirm that cloning leaves no shared mutable state.

Tests should pin down the behaviour from the outside. One builds an action, overwrites `OldValue` on the caller's entry and clears the caller's list, then expects undo to restore the placeholder text. Another builds two actions from the same list and undoes them in reverse order. A third gives an entry with an empty text and a leftover `NewValue`, and expects redo and undo to leave that array untouched. A last one alternates redo and undo a few times with indexes 2 and 5, and checks that the caller's entry still receives the text that was found.

@@ -17,8 +17,11 @@
         /// </summary>
         private VisualEditor _editor;
         private int _nId;
-        private List<IArrayConfigurationEntry> _originalConfiguredArrays;
-        private List<IArrayConfigurationEntry> _configuredArraysWithEffectiveIndexAccess;
+        /// <summary>
+        /// Private copies of the configured arrays that had a text when the action was created. In
+        /// each copy OldValue is the text with the placeholders and NewValue the text with the indexes.
+        /// </summary>
+        private List<IArrayConfigurationEntry> _indexedArrays;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateArrayConfigurationAction" /> class.
@@ -34,33 +37,31 @@
             // The id is resolved now so that later lookups by id find the same element even if the
             // object instance is replaced.
             _nId = editor.FindElementId(elem);
-            // This list is shared with the caller and its entries get OldValue written, so the
-            // caller's entries are changed as a side effect.
-            _originalConfiguredArrays = configuredArrays;
-            _configuredArraysWithEffectiveIndexAccess = new List<IArrayConfigurationEntry>();
+            _indexedArrays = new List<IArrayConfigurationEntry>();
             IVisualElem5 vel = (IVisualElem5)elem;
 
-            // Each clone sits at the same position as its original, so index i pairs the old and
-            // the new value of one array.
-            for (int i = 0; i < this._originalConfiguredArrays.Count; ++i)
+            // for each array configured, replace the placeholder with a valid index
+            foreach (IArrayConfigurationEntry configuredArray in configuredArrays)
             {
-                // for each array configured, replace the placeholder with a valid index
-                IArrayConfigurationEntry clone = (IArrayConfigurationEntry) _originalConfiguredArrays[i].Clone();
-                this._configuredArraysWithEffectiveIndexAccess.Add(clone);
                 // Read from the element as it is now, which still holds the placeholders; that
                 // text becomes the undo value.
-                string stValue = _originalConfiguredArrays[i].GetConfigurationEntry(vel);
-                _originalConfiguredArrays[i].OldValue = stValue;
-                // A null or empty value leaves NewValue of the clone as cloned, which Redo then
-                // writes back unchanged.
+                string stValue = configuredArray.GetConfigurationEntry(vel);
+                // The caller's entry receives the text as well, but undo does not rely on it,
+                // because the caller may change its entries at any time.
+                configuredArray.OldValue = stValue;
+                // An array without a text has no placeholder to replace, so it is not recorded
+                // and neither undo nor redo writes to it.
                 if (!string.IsNullOrEmpty(stValue))
                 {
+                    IArrayConfigurationEntry clone = (IArrayConfigurationEntry)configuredArray.Clone();
+                    clone.OldValue = stValue;
                     // Example: "arr[$FIRSTDIM$, $SECONDDIM$]" with indexes 2 and 5 becomes "arr[2,
                     // 5]". For a one-dimensional array only the first placeholder is present, so
                     // the second replace does nothing.
                     stValue = stValue.Replace(MultiplierCommand.FIRSTDIM_PLACEHOLDER, iIndex1stDim.ToString());
                     stValue = stValue.Replace(MultiplierCommand.SECONDDIM_PLACEHOLDER, iIndex2ndDim.ToString());
-                    this._configuredArraysWithEffectiveIndexAccess[i].NewValue = stValue;
+                    clone.NewValue = stValue;
+                    this._indexedArrays.Add(clone);
                 }
             }
         }
@@ -74,29 +75,11 @@
         }
         public object Undo()
         {
-            // Called first so the object is writable before its element is fetched and changed.
-            this._editor.GetObjectToModify();
-            IVisualElem5 vel = (IVisualElem5)this._editor.FindElementById(this._nId);
-            for (int i = 0; i < this._originalConfiguredArrays.Count; ++i)
-            {
-                // OldValue may be null when the entry could not be read; SetConfigurationEntry is
-                // then given null.
-                this._originalConfiguredArrays[i].SetConfigurationEntry(vel, this._originalConfiguredArrays[i].OldValue);
-            }
-            // Forces the element to refresh after its bindings changed.
-            vel.Update(VisualUpdateFlags.GeometryChange);
-            return vel;
+            return this.WriteTexts(false);
         }
         public object Redo()
         {
-            this._editor.GetObjectToModify();
-            IVisualElem5 vel = (IVisualElem5)this._editor.FindElementById(this._nId);
-            for (int i = 0; i < this._configuredArraysWithEffectiveIndexAccess.Count; ++i)
-            {
-                this._configuredArraysWithEffectiveIndexAccess[i].SetConfigurationEntry(vel, this._configuredArraysWithEffectiveIndexAccess[i].NewValue);
-            }
-            vel.Update(VisualUpdateFlags.GeometryChange);
-            return vel;
+            return this.WriteTexts(true);
 
         }
         /// <summary>
@@ -107,5 +90,25 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Writes one of the two recorded texts of every array to the element and refreshes it.
+        /// </summary>
+        /// <param name="bWithIndexes">True to write the texts with the indexes, false to write the
+        /// texts with the placeholders.</param>
+        /// <returns>The changed element.</returns>
+        private IVisualElem5 WriteTexts(bool bWithIndexes)
+        {
+            // Called first so the object is writable before its element is fetched and changed.
+            this._editor.GetObjectToModify();
+            IVisualElem5 vel = (IVisualElem5)this._editor.FindElementById(this._nId);
+            foreach (IArrayConfigurationEntry indexedArray in this._indexedArrays)
+            {
+                indexedArray.SetConfigurationEntry(vel, bWithIndexes ? indexedArray.NewValue : indexedArray.OldValue);
+            }
+            // Forces the element to refresh after its bindings changed.
+            vel.Update(VisualUpdateFlags.GeometryChange);
+            return vel;
+        }
     }
 }
